When a failed response yields more messages than error codes, the exception built from it silently loses the surplus messages, so the user may miss the text that explains the failure. Every collected message should appear in the exception text, with its code where one exists.

BuildFailure has two ways of composing the text. With no codes at all it appends every message. As soon as one code exists, it walks only as far as the smaller of the two counts, so finding a code can make the report poorer than finding none. The comment above the method even states that entries beyond the shorter list are dropped. For messages that is a real loss, because the text is what a person reads to understand the failure.

Take codes ["404"] and messages ["Not found", "Check the id."]. Today the text is "[404] Not found. " and the second message vanishes. With no codes, the same messages give "Not found. Check the id. ". After the change the first case gives "[404] Not found. Check the id. ", and the second stays as it is. With codes ["404", "400"] and messages ["Not found", "Bad."], the result is still "[404] Not found. [400] Bad. ".

I could keep the paired loop and add another for the leftovers, but that would make a third copy of the full-stop handling. A single loop over the messages, writing the bracketed code only while the index is below the code count, covers equal counts, surplus messages and no codes alike. I don't repeat the last code on surplus messages, since that would claim a link the response never gave. Pairing stays purely positional, so a message lacking a code in the middle of the list can still take its neighbour's; the two lists hold nothing that would settle that.

Surplus codes remain left out, as they have no message to introduce. The exception's own code is still the first collected one, or the default, so the exclusion check compares the same value as before. The comment has to describe the new rule. A test should pin down the three inputs above, plus two codes with one message, where only the first code appears. Any caller comparing the whole text will notice the longer result when messages outnumber codes.

@@ -582,9 +582,10 @@
 		/// <summary>
 		/// A rule that fired during Collect wins outright. Otherwise at least one message is
 		/// needed, and the code is the first collected code or "500". For codes ["404","400"] and
-		/// messages ["Not found","Bad."], the text is "[404] Not found. [400] Bad. ", and entries
-		/// beyond the shorter list are dropped. A code matched by any collected exclusion returns
-		/// null, as does having no messages.
+		/// messages ["Not found","Bad."], the text is "[404] Not found. [400] Bad. ". Messages
+		/// beyond the last code follow without a bracketed prefix, while codes beyond the last
+		/// message are dropped. A code matched by any collected exclusion returns null, as does
+		/// having no messages.
 		/// </summary>
 		public virtual ProviderException BuildFailure() {
 			if (this.failure != null) {
@@ -597,15 +598,15 @@
 				TextBuilder message = new TextBuilder();
 				if (foundCodes.GetCount() > 0) {
 					code = foundCodes.ItemAt(0);
-					for (int count = System.Math.Min(foundMessages.GetCount(), foundCodes.GetCount()), index = 0; index < count; index++) {
-						string itemCode = foundCodes.ItemAt(index);
-						string itemText = foundMessages.ItemAt(index);
-						message.oS("[").oS(itemCode).oS("] ").oS(itemText).oS(itemText.EndsWith(".") ? " " : ". ");
+				}
+
+				for (int index = 0; index < foundMessages.GetCount(); index++) {
+					string itemText = foundMessages.ItemAt(index);
+					if (index < foundCodes.GetCount()) {
+						message.oS("[").oS(foundCodes.ItemAt(index)).oS("] ");
 					}
-				} else {
-					foreach (string text in foundMessages) {
-						message.oS(text).oS(text.EndsWith(".") ? " " : ". ");
-					}
+
+					message.oS(itemText).oS(itemText.EndsWith(".") ? " " : ". ");
 				}
 
 				foreach (string excluded in foundExclusions) {
